The address probe in the mail manager reads each SMTP reply with a single socket read and judges it by its first character. Real servers often send multi-line replies, such as a greeting with several "220-" lines, and a reply can arrive in more than one packet. When that happens, every later read returns the previous command's reply, and an address can be reported as existing when the server rejected it. The probe should wait for each complete reply and judge it by its final line. A server that stops talking should end the probe after a few seconds instead of hanging it.

Today GetData calls oStream.Read once with a 1024-byte limit and returns whatever that one call produced. The code's own comment admits the weakness: anything further stays in the stream for the next read. SMTP does not promise that a reply fits in one segment, and it explicitly allows multi-line replies. In those, every line but the last carries the code followed by a hyphen, and only the last line carries the code followed by a space. The probe treats "one read" as "one reply", and that assumption breaks the whole dialogue in validateMail.

The greeting shows the problem most clearly. Suppose the server sends "220-first line\r\n" and, a moment later, "220 ready\r\n". The greeting read returns only the first line. HELO is then sent, and the read that is supposed to return the HELO reply returns "220 ready\r\n". The MAIL FROM read then gets the HELO reply, say "250 hello". ValidResponse sees a 2 and passes. RCPT TO is sent, and its read gets the reply to MAIL FROM, another "250 ...", which also passes. validateMail returns true even if the server answered RCPT TO with "550 No such user", because that answer is never read. The check is only useful if it distinguishes those two cases, and here it fails silently in the optimistic direction.

The fix belongs in GetData, because TalkToServer and SendData both funnel through it, and so does the greeting read. GetData should keep reading and appending to a StringBuilder until the text holds a complete reply. StringBuilder comes from System.Text, which is already imported. I define "complete" from the protocol itself. I look only at the text up to the last '\n', because anything after it may be a line still arriving. The reply is complete when the last full line in that text is not a continuation line, meaning it is not three digits followed by '-'. I deliberately do not insist that the final line starts with a valid code. A server that sends something malformed like "Error\r\n" then still ends the read straight away instead of making the probe wait for lines that will never come.

I considered a simpler idea: loop until the text merely ends in a line break. That fails in exactly the multi-line case, because "220-first line\r\n" ends in a line break too. The continuation-line test is the smallest rule that actually matches how servers mark the end of a reply. Matching on "250 " or any particular code would not work, because every command has its own expected codes.

The loop needs bounds. The first bound already exists: Read returning 0 means the server closed the connection, so the loop stops and returns what it has. The second bound is a cap on total length, MaxReplyLength, set at 65536 characters. That is generous for any honest reply, and it stops a server that streams continuation lines forever from growing the buffer without limit. The third bound is time. Only SendTimeout is set today, so a Read on a silent server blocks indefinitely. That was already true of the single read, but a loop that deliberately waits for more data makes it more pressing. So validateMail also sets ReceiveTimeout to 3000, matching the existing send timeout.

A receive timeout makes Read throw an IOException. If nothing at all has arrived, I let that exception propagate. It lands in the existing catch in validateMail and yields false, just like a connection failure. If some text has already arrived, I return that text instead. This covers a server that sends "250 OK" without a line terminator. The old single read would have returned "250 OK" immediately and passed it. Under the new loop the first read gets "250 OK", finds no complete line, and waits. The second read times out after three seconds, and GetData returns "250 OK", which still passes. The only cost is the wait, which is acceptable for a non-conforming server.

ValidResponse has to change along with GetData, because it currently looks only at sResult.Substring(0, 1). For a single-line reply that is the same as the code, but for a multi-line reply the meaningful code is on the final line. In a normal multi-line reply every line carries the same code, but a partial or truncated read can differ. So ValidResponse now takes the final non-empty line, splitting on '\r' and '\n'. It requires that line to start with three ASCII digits and not to be a continuation line. Only then does it apply the existing rule: the first digit is below 3, and the whole reply does not contain "unknown". I keep the "unknown" search over the whole reply text, as it is today, so that rule does not quietly narrow.

There are a few behavioural differences at the edges of ValidResponse, and I accept them. Today "25" passes, because its length is above 1 and its first character is 2. Under the new code it fails, because it has no three-digit code. A reply like "Error\r\n" today makes Convert.ToInt32 throw a FormatException, and the catch turns that into false. Now ValidResponse returns false directly. The outcome of validateMail is the same, but the comment on the catch block claims that a non-digit first character ends up there. That is no longer true, so I rewrite the comment to list only connection failures and timeouts.

A reply that ends on a continuation line is now explicitly not a success. That can only happen when the server closed mid-reply, when the length cap cut it off, or when a timeout struck after partial data arrived. In every one of those cases the server never finished saying what it meant, and treating "250-..." as acceptance would repeat the same optimism the change is meant to remove.

Several comments become stale and need updating. The header comment says ValidResponse judges each reply, but it should now say that GetData reads whole replies, including every line of a multi-line reply, and that the judgement uses the final line's code. The greeting comment in validateMail says the greeting is discarded "so that the next read returns the reply to HELO". That is only true now, so I keep the sentence and add that it holds even when the greeting spans several lines. SendData's "GET SERVER RESPONSE" comment gains a line noting that GetData waits for the whole reply. The old comment inside GetData about a single Read is replaced with one that describes the loop and its stopping conditions.

Both new line tests need a three-digit check, so I put it in one small helper, HasReplyCode. It compares characters against '0' and '9' rather than using char.IsDigit, because that keeps Convert.ToInt32 on the first character safe. ASCII decoding already turns any byte outside ASCII into '?', so non-ASCII digits could not appear anyway, but the explicit range makes the intent obvious. The helpers are private static, like HasLineBreak. Nothing public changes: IsMailAddress, GetMailBoxName, GetDomainName, GetSmtpHostName and validateMail keep their signatures. The existing tests cover only the format and name helpers, so they behave exactly as before.

A few more edge cases. Text that is only "\r\n" counts as complete, and its final line is empty, so ValidResponse returns false; the old code also reached false, through the exception. Suppose "220-a\r\n220 re" arrives in one read and "ady\r\n" in the next. After the first read the last complete line is "220-a", so the loop continues. After the second read the last line is "220 ready", so it stops. A normal single-line "250 OK\r\n" still takes exactly one read, as before.

Tests should pin the completion rule and the verdict rule separately. The completion rule needs four cases: a continuation line alone is incomplete, a final line after continuations is complete, a trailing partial line is ignored, and a malformed complete line ends the read. The verdict rule needs four more. "250-a\r\n250 b\r\n" passes. "550-a\r\n550 b\r\n" fails. A reply that ends on "250-" fails. "25" fails. The end-to-end case worth covering is the split greeting against a local listener that sends it in two writes. With the fix, the RCPT TO rejection is the reply actually judged.

@@ -2,8 +2,9 @@
  * Checks email addresses with a regular-expression format test, helpers that split an address into
  * mailbox and domain, and a live probe of the domain's mail server. The probe finds the MX host by
  * running nslookup and connects on port 25. It then walks an SMTP dialogue through TalkToServer,
- * SendData and GetData, and ValidResponse judges each reply. Any failure in the probe yields
- * false.
+ * SendData and GetData. GetData keeps reading until a whole reply has arrived, including every line
+ * of a multi-line reply, and ValidResponse judges each reply by the code on its final line. Any
+ * failure in the probe yields false.
  */
 using System;
 using System.Net.Sockets;
@@ -56,10 +57,13 @@
             try
             {
                 oTcpClient.SendTimeout = 3000;
+                // GetData may wait for further reply lines, so a server that stops talking ends
+                // the probe after this long instead of holding it for ever.
+                oTcpClient.ReceiveTimeout = 3000;
                 oTcpClient.Connect(sMailSvrDns, 25);
                 oStream = oTcpClient.GetStream();
-                // The server's greeting is read and discarded so that the next read returns the
-                // reply to HELO.
+                // The server's greeting is read in full and discarded so that the next read returns
+                // the reply to HELO, even when the greeting spans several lines.
                 sResult = GetData(ref oStream);
                 //Say Hello...
                 sResult = TalkToServer(oStream, "HELO " + sLocalDNS + Environment.NewLine);
@@ -91,8 +95,8 @@
             }
             catch (System.Exception)
             {
-                // Connection failures, timeouts and a reply whose first character is not a digit
-                // all end here as false.
+                // Connection failures and timeouts before any reply text has arrived end here as
+                // false.
                 return false;
             }
             return false;
@@ -101,17 +105,40 @@
         {
             return value != null && value.IndexOfAny(new[] { '\r', '\n' }) != -1;
         }
+        // A reply longer than this is cut off rather than read for ever from a server that keeps
+        // sending continuation lines.
+        private const int MaxReplyLength = 65536;
         private string GetData(ref NetworkStream oStream)
         {
             byte[] bResult = new byte[1025];
+            StringBuilder sbResult = new StringBuilder();
             //MAKE SURE WE CAN READ SOME DATA
-            string sResult = "";
-            // One Read returns at most 1024 bytes of whatever has arrived; anything further stays
-            // in the stream for the next read.
-            int iBytesRead = oStream.Read(bResult, 0, 1024);
-            if (iBytesRead > 0)
-                sResult = System.Text.Encoding.ASCII.GetString(bResult, 0, iBytesRead);
-            return sResult;
+            // Each Read returns at most 1024 bytes of whatever has arrived, so reads repeat until
+            // the text holds a complete reply: a last full line that is not a "nnn-" continuation
+            // line. Reading also stops when the server closes the stream or the reply grows past
+            // MaxReplyLength.
+            while (sbResult.Length < MaxReplyLength)
+            {
+                int iBytesRead;
+                try
+                {
+                    iBytesRead = oStream.Read(bResult, 0, 1024);
+                }
+                catch (IOException)
+                {
+                    // A timeout before anything has arrived still fails the probe; after some
+                    // text has arrived, that text is returned as the reply.
+                    if (sbResult.Length == 0)
+                        throw;
+                    break;
+                }
+                if (iBytesRead <= 0)
+                    break;
+                sbResult.Append(System.Text.Encoding.ASCII.GetString(bResult, 0, iBytesRead));
+                if (IsCompleteReply(sbResult.ToString()))
+                    break;
+            }
+            return sbResult.ToString();
         }
         private string SendData(ref NetworkStream oStream, string sToSend)
         {
@@ -125,17 +152,21 @@
                 oStream.Write(bSend, 0, bSend.Length);
             }
             //GET SERVER RESPONSE
+            // GetData waits for the whole reply, every line of it.
             return GetData(ref oStream);
         }
         private bool ValidResponse(string sResult)
         {
             bool bValidResponse = false;
             long iServerResp = 0;
-            if (sResult.Length > 1)
-            {
-                // Only the first character counts. "250 OK" gives 2 and passes; "550 No such user"
-                // gives 5 and fails. Codes 1xx and 2xx pass unless the reply contains "unknown".
-                iServerResp = Convert.ToInt32(sResult.Substring(0, 1));
+            // The reply is judged by its final line, which must start with a three-digit code and
+            // must not be a continuation line, so an unfinished reply never passes. The first
+            // digit of that code counts: "250 OK" gives 2 and passes; "550 No such user" gives 5
+            // and fails. Codes 1xx and 2xx pass unless the reply contains "unknown".
+            string sFinalLine = GetFinalReplyLine(sResult);
+            if (HasReplyCode(sFinalLine) && !IsContinuationLine(sFinalLine))
+            {
+                iServerResp = Convert.ToInt32(sFinalLine.Substring(0, 1));
                 if (iServerResp < 3 & sResult.IndexOf("unknown") == -1)
                 {
                     bValidResponse = true;
@@ -146,6 +177,38 @@
         private string TalkToServer(NetworkStream oStream, string sToSend)
         {
             return SendData(ref oStream, sToSend);
+        }
+        private static bool IsCompleteReply(string sReply)
+        {
+            // Only text up to the last line break is judged, because a line after it may still
+            // be arriving. The reply is complete once that text ends in a line that is not a
+            // "nnn-" continuation line.
+            int iEnd = sReply.LastIndexOf('\n');
+            if (iEnd == -1)
+                return false;
+            return !IsContinuationLine(GetFinalReplyLine(sReply.Substring(0, iEnd)));
+        }
+        private static string GetFinalReplyLine(string sReply)
+        {
+            string[] sLines = sReply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sLines.Length == 0)
+                return "";
+            return sLines[sLines.Length - 1];
+        }
+        private static bool HasReplyCode(string sLine)
+        {
+            if (sLine.Length < 3)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (sLine[i] < '0' || sLine[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+        private static bool IsContinuationLine(string sLine)
+        {
+            return sLine.Length > 3 && HasReplyCode(sLine) && sLine[3] == '-';
         }
         private string NSLookup(string sDomain)
         {
